RunProgram tells the script engine that a program ran even when nothing happened. Asking DeviceManager for an alert that does not exist, asking ReloadScriptlets for an unknown category, or launching the entry that depends on the RnRInstallPath property when that property is empty all come back as an empty string, which means success. Scripts therefore cannot tell the user that anything went wrong. In these cases RunProgram should return a short, non-empty error text and log the failure with its cause where there is one. Successful runs must keep returning an empty string.

The contract sits beside the return in RunProgram: an empty string is a success and anything else is an error string for the script engine. Once a name is found in the table, RunProgram calls the delegate and returns the empty string, whatever the delegate managed to do. ProgramDelegate returns void, so an entry that gives up quietly has no way to say so. Only an exception escaping the delegate changes the outcome, and in the cases I care about none escapes.

Three entries do this. The one that reads RnRInstallPath skips its launch when the property is empty. ReloadScriptlets wraps the parse and the reload in a try with an empty catch. DeviceManager, given a non-empty index, also has an empty catch, and it falls through silently when the index is past the end of the list or when no tip of the launcher type turns up.

Two inputs show it. ReloadScriptlets with the argument "Bogus", assuming Category has no such member, makes Enum.Parse throw, the catch drops the exception, and RunProgram returns "". DeviceManager with "7" when the controller holds three disabled-device alerts finds that 7 is not less than 3, opens nothing, and also returns "". A script sees the same answer as for a property page that really opened. After the change the first returns "Could Not Reload Scriptlets" and the second returns "Device Not Found".

The obvious route is to make ProgramDelegate return a string. I decide against it because the delegate type is public and every entry in the table would have to gain a return value, although only three have a failure to report. A private exception type, ProgramFailedException, carries the same information: an entry throws it with the text for the script, and RunProgram turns it into the return value. Entries that have nothing to say stay as they are.

RunProgram must catch only that type. The present comment says that exceptions from a delegate which does not catch its own reach the caller instead of becoming an error string, and I want that to remain true for everything else. A broad catch would be shorter, but it would change what callers get from every other entry, and it would hide programming errors behind a message. So the comment is reworded to describe the one exception type that is translated, and the rest still propagates.

In DeviceManager there are two kinds of failure and I keep them apart. If something throws, such as Convert.ToInt32 on "abc" or the indexer on "-1", the catch rethrows as ProgramFailedException with the text "Could Not Open Device Properties" and the original exception as its cause. If nothing throws but no page is opened, control reaches a throw after the try block with "Device Not Found". To make that point reachable only on failure, the break after the rundll32 launch becomes a return. It still stops at the first matching tip, so no second page can open. The second throw has to sit outside the try, otherwise the catch beneath it would wrap it and replace its text.

For the entry that needs RnRInstallPath I invert the test rather than widen it. The comparison is still against the empty string only, so any other value goes to the factory exactly as it does today. An empty value now yields "Program Not Installed", which is a reasonable reading of a missing install path. Falling back to some default location would be guesswork, so I only report.

The cause matters for diagnosis as well. The empty catches lose the underlying exception completely today, so even the log cannot explain why a reload did nothing. Passing it as the inner exception and handing the whole exception to log_.Error keeps it, while the script receives only the short text. Where nothing was thrown, the cause is simply null. SetDisplayLanguage also catches errors while it reloads, but it does so per category on purpose so that one failure does not stop the others, and I leave that alone.

The visible difference for callers is that these cases now return text where they used to return an empty string. That is what the contract promises, but how the script engine presents a non-empty result still has to be checked. PageChanger refers to ProgramRunner only as the type for its logger, so it is unaffected. The comments that promise silence, on the table method, above the table and in DeviceManager, have to change with the behaviour.

A test should pin down both sides. With a stub controller that returns an empty list of alerts, DeviceManager with "0" gives "Device Not Found" and with "abc" gives "Could Not Open Device Properties". With one alert that carries a launcher tip, "0" runs a single rundll32 action and returns "". An unknown category gives the reload error, a valid one gives "", and an unrelated exception thrown by some other entry still reaches the caller untouched.

@@ -39,8 +39,25 @@
       private static ILog log_ = LogManager.GetLogger( typeof( ProgramRunner ) );
 
       /// <summary>
-      /// ReloadScriptlets parses its argument as a Category name, ignoring case, and swallows any
-      /// failure, so an unknown name does nothing. SetDisplayLanguage changes the language, then
+      /// Thrown by an entry of the table when it could not do what the script asked for. RunProgram
+      /// catches it and returns the message to the script engine as the error string, so the message
+      /// must not be empty.
+      /// </summary>
+      private class ProgramFailedException : Exception
+      {
+         /// <summary>
+         /// cause is the exception behind the failure, or null when nothing was thrown.
+         /// </summary>
+         public ProgramFailedException( string message, Exception cause )
+            : base( message, cause )
+         {
+         }
+      }
+
+      /// <summary>
+      /// ReloadScriptlets parses its argument as a Category name, ignoring case, and turns any
+      /// failure into a ProgramFailedException, so an unknown name is reported to the script as an
+      /// error. SetDisplayLanguage changes the language, then
       /// reloads each category the loader reports as complete, catching errors per category so one
       /// failure does not stop the rest. The RebootComputer and RestoreOpticalDriveFilterList
       /// entries both go through RebootComputer below; the latter first runs the optical drive
@@ -56,7 +73,7 @@
          // when IsWindowsXP is true. WindowsMediaPlayer picks DVD or Audio mode for exactly those
          // args, otherwise the plain player. ModifyUACSetting disables only for "off" in any
          // letter case, and reports the Boolean outcome back to the controller. The entry reading
-         // the RnRInstallPath property does nothing when that property is empty. PrinterProperties
+         // the RnRInstallPath property reports a failure when it is empty. PrinterProperties
          // turns null into empty and strips double quotes, so the name stays inside the quoted /n
          // argument.
          return new Dictionary<string,ProgramDelegate>
@@ -66,7 +83,7 @@
             { "WindowsUpdateSettings"                  , delegate( string args, ScriptletController controller ) { if( IsWindowsXP() ) Execute( factory.CreateRunExternalToolAction( "%WINDIR%\\System32\\control.exe", "sysdm.cpl,@0,5" ) ); else Execute( factory.CreateRunExternalToolAction( "%WINDIR%\\System32\\control.exe", "/name Microsoft.WindowsUpdate" ) ); } },
             { "HDDefrag"                               , delegate( string args, ScriptletController controller ) { Execute( factory.CreateDiskDefragmentationGui() ); } },
             { "ThinkVantageSystemUpdate"               , delegate( string args, ScriptletController controller ) { Execute( factory.CreateLaunchThinkVantageSystemUpdate() ); } },
-            { "ThinkVantageRescueAndRecovery"          , delegate( string args, ScriptletController controller ) { string path = controller.GetFirstDeviceProperty( "Software", "RnRInstallPath", WaitForUnavailableProperties.No ); if( path != "" ) Execute( factory.CreateThinkVantageRescueAndRecovery( path ) ); } },
+            { "ThinkVantageRescueAndRecovery"          , delegate( string args, ScriptletController controller ) { string path = controller.GetFirstDeviceProperty( "Software", "RnRInstallPath", WaitForUnavailableProperties.No ); if( path == "" ) throw new ProgramFailedException( "Program Not Installed", null ); Execute( factory.CreateThinkVantageRescueAndRecovery( path ) ); } },
             { "WindowsMediaPlayer"                     , delegate( string args, ScriptletController controller ) { if( args == "DVD" ) Execute( factory.CreateWindowsMediaPlayerDvd() ); else if( args == "Audio" ) Execute( factory.CreateWindowsMediaPlayerAudio() ); else Execute( factory.CreateWindowsMediaPlayer() ); } },
             { "WindowsUpdate"                          , delegate( string args, ScriptletController controller ) { Execute( factory.CreateWindowsUpdate() ); } },
             { "MicrosoftSystemRestoreWizard"           , delegate( string args, ScriptletController controller ) { Execute( factory.CreateMicrosoftSystemRestoreWizard() ); } },
@@ -80,7 +97,7 @@
                                                             // opens Device Manager itself.
                                                             if( engineAlertIndex.Length > 0 )
                                                             {
-                                                               // Any failure is swallowed and nothing opens.
+                                                               // Any failure is reported as an error string.
                                                                // Examples are a non-numeric index rejected by
                                                                // Convert.ToInt32, or a negative index rejected by
                                                                // the list indexer.
@@ -103,14 +120,20 @@
                                                                         {
                                                                            string devString = tip.extended_text();
                                                                            Execute( factory.CreateRunExternalToolAction( "rundll32.exe", "devmgr.dll,DeviceProperties_RunDLL /DeviceID " + devString ) );
-                                                                           break;
+                                                                           return;
                                                                         }
                                                                      }
                                                                   }
                                                                }
-                                                               catch( Exception )
+                                                               catch( Exception e )
                                                                {
+                                                                  throw new ProgramFailedException( "Could Not Open Device Properties", e );
                                                                }
+
+                                                               // Only reached when no property page was
+                                                               // opened: the index is past the end of the
+                                                               // list, or the alert has no launcher tip.
+                                                               throw new ProgramFailedException( "Device Not Found", null );
                                                             }
                                                             else
                                                             {
@@ -124,7 +147,7 @@
             { "NetworkAndSharingCenter"                , delegate( string args, ScriptletController controller ) { Execute( factory.CreateNetworkSharingCenter() ); } },
             { "DiskCleanupWizard"                      , delegate( string args, ScriptletController controller ) { Execute( factory.CreateDiskCleanup() ); } },
             { "UpdateEvritraWarranty"                   , delegate( string args, ScriptletController controller ) { controller.RunEvritraWarrantyUpdate(); } },
-            { "ReloadScriptlets"                       , delegate( string category, ScriptletController controller ) { try { Category cat = (Category)Enum.Parse( typeof( Category ), category, true ); ScriptletLoader.Instance.ReloadCategory( cat, delegate( List<ViewableScriptlet> lvs ) {} ); } catch( Exception ) {} } },
+            { "ReloadScriptlets"                       , delegate( string category, ScriptletController controller ) { try { Category cat = (Category)Enum.Parse( typeof( Category ), category, true ); ScriptletLoader.Instance.ReloadCategory( cat, delegate( List<ViewableScriptlet> lvs ) {} ); } catch( Exception e ) { throw new ProgramFailedException( "Could Not Reload Scriptlets", e ); } } },
             { "PrintersAndFaxesFolder"                 , delegate( string args, ScriptletController controller ) { Execute( factory.CreatePrintersAndFaxesFolder() ); } },
             { "PrinterProperties"                      , delegate( string printerName, ScriptletController controller ) { Execute( factory.CreateRunExternalToolAction( "%WINDIR%\\System32\\RUNDLL32", "PRINTUI.DLL,PrintUIEntry /n\"" + ( printerName ?? "" ).Replace( "\"", "" ) + "\" /p" ) ); } },
             { "HelpAndSupport"                         , delegate( string searchTerms, ScriptletController controller ) { Execute( factory.CreateShowWindowOSHelp( searchTerms ) ); } },
@@ -218,9 +241,17 @@
          string programName = name.Replace( " ", "" ).Replace( "%20", "" ).Replace( "/", "" );
          if( runnablePrograms_.TryGetValue( programName, out pd ) ) // take name and see if it can map to a lambda.  If it can, give us that lambda.
          {
-            // Exceptions from a delegate that does not catch its own propagate to the caller
-            // instead of becoming an error string.
-            pd( args, controller );
+            // Only a ProgramFailedException becomes an error string. Any other exception that a
+            // delegate does not catch itself propagates to the caller.
+            try
+            {
+               pd( args, controller );
+            }
+            catch( ProgramFailedException e )
+            {
+               log_.Error( "runProgram( " + name + ", " + args + " ) failed: " + e.Message, e );
+               return e.Message;
+            }
             return ""; // returning "" for new script engine.  nothing is a success, non-empty is an error string.
          }
 
